The save code that loads and writes song progress spells out the same details again and again. The PlayerPrefs keys, the "empty" default, the "^" and "," separators and the long path to the menu's song list are all retyped. The saved format is written in one method and read in another, so a typo on either side would quietly break loading. The reset rule is also checked anew for every song. I want the save and load code simplified so each of these is written once. The stored data, the keys and all behaviour must stay exactly as they are.

The coroutine waits until `Core` exists and the menu has song items. It then reads the saved string, splits it on "^" and then splits each entry on ",". It either resets every song or restores stars and the open flag from the matching entry. `SM_setSongsData` builds the same string in the opposite direction, joining "stars,isOpen" pairs with a trailing "^" and storing the result under "SongsData". `SM_getSongsResult` reads it back with "empty" as the default. The total-score pair uses the "total_score" key in two places.

The awkward part is that the format is held together only by matching literals spread across the class. "SongsData" and "empty" appear in the getter. "empty" appears again in the first-load check. "^" and "," appear in both the loader and the writer. `Core.GetInstance().mc_Menu_GUI.listSongItems` is spelled out three times in the loader after the wait loop. The reset condition `isFirstLoad || session_item_pars.Length < ...Count` sits inside the loop, so it is evaluated once per song even though it cannot change between iterations. The two-step first-load flag (set to true, then flip it if the result differs from "empty") is a roundabout way to write one comparison.

I will put the two keys, the "empty" default and both separators into private constants at the top of the class. The writer, the getter and the loader will all use them, so the format is defined in one place. In the loader I take the song list into a local `list_songs` once, as the writer already does. I compute `isFirstLoad` directly as `result == SongsDataEmpty`. I also hoist the reset decision into a `resetAll` flag before the loop, and its explanatory comment moves with it. The two identical `Split(new string[] { sep }, System.StringSplitOptions.RemoveEmptyEntries)` calls collapse into a small private `SplitNonEmpty` helper. That helper keeps the fully qualified `System.StringSplitOptions`, so no new using is needed.

I considered pulling parsing and serialising of a single entry into their own methods as well. The loader writes into `SongItem` fields and also needs the price for the reset branch, so such a split would move code around more than it would remove it. The constants and the shared split helper give the single point of definition that matters. I also leave the public method names alone, because `Core`, `GameOver_GUI` and `Stars_GUI` call `SM_setSongsData`, `SM_setTotalScore` and `SM_getTotalScore`, and `Core` reads `GetInstance`.

None of this may change the stored data. The constant values are exactly the old literals. The writer still produces `count_open_stars + "," + isOpen.ToString() + "^"` per song, and the getter still defaults to "empty". Saves from earlier builds therefore load unchanged. Capturing the list into a local does not change which list is read, because the loader takes it after the wait loop and there is no `yield` between that point and the end of the loop. Hoisting `resetAll` is safe for the same reason: neither `session_item_pars` nor the list count can change while the loop runs.

Take the stored value "2,True^0,False^" with two songs. Today the split gives two entries, the condition `2 < 2` is false, and the first song gets 2 stars and is open while the second gets 0 stars and stays closed. With the new lines `resetAll` is false and the same two entries go through `SplitNonEmpty` to give the same values. With three songs and the same value, 2 < 3 holds both before and after. Every song resets, is open only when its price is 0, and gets no stars. Because the value is not "empty", the defaults are not rewritten in either version.

When nothing has been saved, the getter returns "empty". `isFirstLoad` is true in both versions, every song resets, and `SM_setSongsData` runs at the end to store the defaults. Splitting "empty" on "^" still gives one entry, but it is never read because `resetAll` short-circuits on `isFirstLoad`. The `bool.Parse` and `int.Parse` calls stay as they are, so a malformed entry fails in the same way as before.

A test should write a few known strings to PlayerPrefs under "SongsData" and check the resulting stars and open flags: a matching count, a short count and the missing-key case. It should then call `SM_setSongsData` and check that the stored string is byte-for-byte what the old code produced, for example "2,True^0,False^". The total-score test should confirm that the value still lives under "total_score".

@@ -8,6 +8,12 @@
 public class SaveManager : MonoBehaviour
 {
     private static SaveManager instance;
+
+    private const string SongsDataKey = "SongsData";
+    private const string TotalScoreKey = "total_score";
+    private const string SongsDataEmpty = "empty";
+    private const string EntrySeparator = "^";
+    private const string FieldSeparator = ",";
     // Use this for initialization
     private void Awake()
     {
@@ -35,22 +41,23 @@
         // Example: "2,True^0,False^".
         string result = SM_getSongsResult();
 
-        bool isFirstLoad = true;
-        // "empty" is the default returned when nothing has been saved.
-        if (result != "empty")
-            isFirstLoad = false;
+        // SongsDataEmpty is the default returned when nothing has been saved.
+        bool isFirstLoad = result == SongsDataEmpty;
 
-        string[] session_item_pars = result.Split(new string[] { "^" }, System.StringSplitOptions.RemoveEmptyEntries);
+        List<SongItem> list_songs = Core.GetInstance().mc_Menu_GUI.listSongItems;
+        string[] session_item_pars = SplitNonEmpty(result, EntrySeparator);
 
-        for (int i = 0; i < Core.GetInstance().mc_Menu_GUI.listSongItems.Count; i++)
+        // If there are fewer saved entries than songs, every item resets: it is open only when
+        // its price is 0, and it has no stars.
+        bool resetAll = isFirstLoad || session_item_pars.Length < list_songs.Count;
+
+        for (int i = 0; i < list_songs.Count; i++)
         {
-            SongItem song_item = Core.GetInstance().mc_Menu_GUI.listSongItems[i];
+            SongItem song_item = list_songs[i];
 
             int price = Core.GetInstance().GetStorePriceFromId(song_item.id_song);
 
-            // If there are fewer saved entries than songs, every item resets: it is open only when
-            // its price is 0, and it has no stars.
-            if (isFirstLoad || session_item_pars.Length < Core.GetInstance().mc_Menu_GUI.listSongItems.Count)
+            if (resetAll)
             {
 				song_item.isOpen = price == 0;
 
@@ -58,7 +65,7 @@
             }
             else
             {
-                string[] item_vals = session_item_pars[i].Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
+                string[] item_vals = SplitNonEmpty(session_item_pars[i], FieldSeparator);
                 // bool.Parse reads the "True"/"False" text written by ToString in SM_setSongsData.
                 song_item.isOpen = bool.Parse(item_vals[1]);
                 song_item.InitStars(int.Parse(item_vals[0]));
@@ -74,12 +81,12 @@
 
     public int SM_getTotalScore()
     {
-        return PlayerPrefs.GetInt("total_score", 0);
+        return PlayerPrefs.GetInt(TotalScoreKey, 0);
     }
 
     public void SM_setTotalScore(int _score)
     {
-        PlayerPrefs.SetInt("total_score", _score);
+        PlayerPrefs.SetInt(TotalScoreKey, _score);
     }
 
     /// <summary>
@@ -92,11 +99,11 @@
         List<SongItem> list_songs = Core.GetInstance().mc_Menu_GUI.listSongItems;
         for (int i = 0; i < list_songs.Count; i++)
         {
-            result += list_songs[i].count_open_stars + "," + list_songs[i].isOpen.ToString();
-			result += "^";
+            result += list_songs[i].count_open_stars + FieldSeparator + list_songs[i].isOpen.ToString();
+			result += EntrySeparator;
 		}
 
-        PlayerPrefs.SetString("SongsData", result);
+        PlayerPrefs.SetString(SongsDataKey, result);
     }
 
     public static SaveManager GetInstance()
@@ -106,6 +113,11 @@
 
     public string SM_getSongsResult()
     {
-        return PlayerPrefs.GetString("SongsData", "empty");
+        return PlayerPrefs.GetString(SongsDataKey, SongsDataEmpty);
+    }
+
+    private static string[] SplitNonEmpty(string text, string separator)
+    {
+        return text.Split(new string[] { separator }, System.StringSplitOptions.RemoveEmptyEntries);
     }
 }
